Holding a step button on the number picker moves the value by one per repeat, however long it is held. With a range of several hundred, crossing it takes several hundred repeats, so players have to type instead.

Let each picker choose how large a held step may become. Steps start at one, grow during the hold, land on round numbers and return to one on release. Pickers that choose nothing keep stepping by one, and single clicks always do.

Stepping past the integer limits, for instance after typing 2147483647, must also stop wrapping to the opposite bound.

Both handlers change `actualValue` by exactly one and then call `OnSubmitInput`. The comment in `Start` says that a held `UIButtonPressed` calls its handler again and again through `onPress`. So the cost of crossing a range by holding is its full width in repeats, and nothing in the handlers knows that a hold is in progress. That is fine for ten items and tedious for a few hundred.

Take bounds of 1 and 250, a value of 1 and a held forward button. Under the present lines the picker needs 249 repeats to reach 250. According to the header, every one of those steps also rewrites the field and runs the callback, so whatever the owning window does in that callback happens 249 times as well. Fewer, larger steps help the player and the window alike.

I want the growth to be a choice of each picker, not a new rule for all of them. The newspaper and library windows use this control to pick a page, where jumping by ten is probably unwelcome, while storage and marketplace windows use it for amounts. A public `MaxHeldStep` next to `ShowMaxValue` follows the way this class already exposes its one option. Its default of 1 means that a picker nobody configures goes on stepping by one.

A single number serves better than an on/off flag plus a size, because the limit already says both things. The step goes 1, 10, 100 and so on, with ten steps at each size, and never exceeds the limit. A limit that is no power of ten works too: with 50, the sizes are 1, 10 and 50. Zero or a negative number never enters the growth loop, so it behaves like 1 and needs no check of its own.

A fixed larger step for every press would be simpler, but it would make exact values hard to reach with the buttons. Someone who wants 7 should still be able to click to 7. Starting each hold at one keeps fine control, and only a long hold pays off in speed. For the same reason I leave the signature of `Initialize` alone: existing calls pass positional bounds, and this option does not belong among them.

The picker has to know when a hold ends. I could guess it from the time between two steps, but that depends on the repeat rate of `UIButtonPressed`, which would still have to be checked and could change later. Asking whether the pointer is down is more direct. A small `Update` sets the counter back to 0 whenever mouse button 0 is up, and Unity by default reports the first touch as that button, so phones should be covered too.

Ordinary clicks need no separate path. A click should fire when the pointer is released, so the counter reaches 1 and falls back to 0 in that frame's `Update` or the next one. The counter therefore has no chance to collect ten separate clicks. If a button is ever driven by a key or a controller instead of a pointer, the counter resets every frame and the picker simply steps by one, which is a harmless fallback.

Adding the step size blindly would give ugly numbers. After ten single steps from 1 the value is 11, and adding ten would lead to 21, 31 and 41. I move to the next multiple of the step instead, so it goes 11, 20, 30. With a limit of 100 the same hold reaches 110 after twenty steps, 200 after twenty-one, and on the twenty-second aims at 300, which the clamp that the header describes turns into 250. That is 22 steps instead of 249.

Going backwards mirrors this. From 35 with a step of ten the target is 30, and from 30 it is 20, so a remainder of zero has to count as a full step. Negative minimums are possible through `Initialize`, and C# gives a negative remainder for a negative dividend, so I lift it into the range from 0 upwards. From -7 with a step of ten, forward then gives 0 and backwards gives -10. With a step of one the remainder is always 0, and the formula reduces to plus or minus one.

Larger steps make integer overflow more relevant, and the present code already has it in a corner. A typed value stays unclamped until submit, so after typing 2147483647 a forward step wraps `actualValue++` to the most negative integer, and the clamp then lands on the minimum. I calculate the target as a `long` and hold it inside the `int` range, so the same step ends at the maximum. The backwards case at the other end is cured in the same way.

I leave the picker's own bounds out of the new calculation. The header says each step clamps, and the handlers still call `OnSubmitInput` right after moving the value, so a second clamp against `minValue` and `maxValue` would only duplicate that rule. It also keeps a typed number above the maximum behaving as it does now: with a maximum of 10 and a typed 25, one backwards step makes 24, and that is still clamped to 10.

A test should pin down the default first: with `MaxHeldStep` at 1, thirty steps in one hold from 1 give 31 when the maximum allows it. Then, with a limit of 100 and bounds 1 to 250, it should see 11 after ten held steps, 110 after twenty and 250 after twenty-two. Releasing and pressing once more must move by one. A last case types 2147483647, steps forward and expects the maximum.

@@ -3,6 +3,7 @@
  * Initialize sets the bounds, the value and the submit callback; until it runs, both bounds are 0.
  * Typing only stores the parsed number. Each step and each submit clamps the value, rewrites the
  * field, switches off the button that would leave the range, and runs the callback.
+ * A step is 1 unless MaxHeldStep allows more; then it grows while a button is held down.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,15 @@
 
 	public bool ShowMaxValue;
 
+	/// <summary>
+	/// The largest step a held button may reach. The step grows 1, 10, 100 and so on up to this
+	/// limit; with 1 or less every step stays 1.
+	/// </summary>
+	public int MaxHeldStep = 1;
+
+	// How many steps a held button makes at one size before the next larger size.
+	private const int StepsPerSize = 10;
+
 	private int actualValue;
 
 	private int minValue;
@@ -30,6 +40,9 @@
 	private int maxValue;
 
 	private EventDelegate onSubmit;
+
+	// Steps made since the pointer was last up.
+	private int heldSteps;
 
 	/// <summary>
 	/// A typed value stays unclamped until submit, so with a maximum of 10 a typed 25 already reads
@@ -40,7 +53,7 @@
 	private void Start()
 	{
 		// A held UIButtonPressed steps again and again through onPress, while other buttons step
-		// once per click.
+		// once per click. Only the repeated steps of one hold can grow beyond 1.
 		if (buttonForward is UIButtonPressed)
 		{
 			(buttonForward as UIButtonPressed).onPress.Add(new EventDelegate(this, "OnClickForward"));
@@ -68,6 +81,15 @@
 		uIKeyBinding.modifier = UIKeyBinding.Modifier.None;
 	}
 
+	private void Update()
+	{
+		// By default Unity reports the first touch as mouse button 0 too.
+		if (!Input.GetMouseButton(0))
+		{
+			heldSteps = 0;
+		}
+	}
+
 	public void Initialize(EventDelegate onSubmit, int actualValue, int maxValue, int minValue = 0)
 	{
 		this.actualValue = actualValue;
@@ -79,14 +101,46 @@
 
 	private void OnClickForward()
 	{
-		actualValue++;
+		Step(1);
 		OnSubmitInput();
 	}
 
 	private void OnClickBackwards()
 	{
-		actualValue--;
+		Step(-1);
 		OnSubmitInput();
+	}
+
+	// Moves to the next multiple of the step size, so a held button goes 11, 20, 30 and not
+	// 11, 21, 31.
+	private void Step(int direction)
+	{
+		long step = GetStepSize();
+		heldSteps++;
+		// The remainder of a negative value is negative in C#; this lifts it to 0 or above.
+		long remainder = (actualValue % step + step) % step;
+		long target;
+		if (direction > 0)
+		{
+			target = actualValue + step - remainder;
+		}
+		else
+		{
+			target = actualValue - (remainder == 0 ? step : remainder);
+		}
+		// This only prevents an overflow; the submit that follows applies the bounds.
+		actualValue = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, target));
+	}
+
+	private int GetStepSize()
+	{
+		int step = 1;
+		for (int steps = heldSteps; steps >= StepsPerSize && step < MaxHeldStep; steps -= StepsPerSize)
+		{
+			// With a limit of 50 the sizes are 1, 10 and 50.
+			step = step > MaxHeldStep / 10 ? MaxHeldStep : step * 10;
+		}
+		return step;
 	}
 
 	private void OnChangeInput()
